Filling the tile list of a preview job is awkward. Callers must build a read-only collection themselves before assigning it. If they wrap their own list, for example with AsReadOnly, the job holds a live view of that list, so later changes to it silently change what gets acquired. Nothing stops an empty tile list either, and the job then has nothing to do. I want a simple way to give these parameters any sequence of tiles, in acquisition order, and have the job keep its own fixed copy. Empty or incomplete tile lists should be refused when they are handed over. Assigning the property directly must keep working as it does now.

Today the parameters class exposes `Tiles` as a plain auto-property of type `ReadOnlyCollection<Tile>`, and the only constructor takes the tile layer guid and sets `DisplayName`. The job probably reads `Tiles` only when it runs. It walks it with a foreach and uses `Tiles.Count` to split 85 percent of the progress bar between the tiles. So whatever collection is in the property at execution time is what gets acquired. That can be much later than the moment the caller filled it, because jobs are queued.

The weak spot is the type the caller has to supply. `ReadOnlyCollection<Tile>` is a read-only wrapper, not a copy. A caller that keeps tiles in a `List<Tile>` and does `list.AsReadOnly()`, or `new ReadOnlyCollection<Tile>(list)`, hands the job a view onto a list it still owns. If the caller reuses or clears that list for the next layer, the queued job sees the change. The only safe pattern today is for each caller to copy the list first and then wrap it. That is easy to forget and has to be repeated everywhere preview jobs are built.

What I want is a job-specific way to hand over tiles from any `IEnumerable<Tile>`. The class takes a snapshot at that moment and stores it in `Tiles`, so the job acquires exactly the tiles it was given, in the order given. I add a `SetTiles` method for this, plus a constructor overload taking the guid and the tiles. The overload chains to the existing constructor, so `DisplayName` is still set to "Preview Tiles Job", and then calls `SetTiles`. I keep the existing `Tiles` setter exactly as it is. Other code constructs the parameters with only the guid and probably assigns `Tiles` directly afterwards, so that has to keep compiling and behaving the same. The new path is purely additive.

I considered turning `Tiles` into a property with a backing field whose setter copies the incoming collection. That would change behaviour for every existing assignment, and the getter would no longer return the same instance that was set. That is a visible difference I do not want to impose. Widening the property type to `IEnumerable<Tile>` is also out: the job relies on `Count` and on the read-only collection type.

Since the snapshot is made in one place, that is the natural point to check the contents. The job dereferences each tile, so a null entry would only fail deep inside acquisition. An empty list makes the progress split meaningless. So `SetTiles` throws `ArgumentNullException` for a null sequence and `ArgumentException` for an empty one or one that contains a null tile. These checks apply only to the new method and constructor. Direct assignment to `Tiles` keeps accepting anything, as before. The snapshot is built with `ToList()`, which needs `System.Linq`, and the parameter type needs `System.Collections.Generic`, so both usings come in. I use string parameter names in the exceptions rather than relying on newer language features.

Two examples. A caller has a `List<Tile>` of three tiles, assigns `list.AsReadOnly()` to `Tiles`, and later clears the list before the job runs. Today the job finds `Tiles.Count` equal to 0: the progress step is 85.0 / 0, which is positive infinity for a double, and no tile is acquired. With `SetTiles(list)` followed by the same clear, the parameters still hold three tiles, the step is 85.0 / 3, about 28.33, and all three tiles are grabbed. Second, passing an empty array: today assigning an empty collection is accepted silently. Through the new method the caller gets an `ArgumentException` immediately.

The doc comment on `Tiles` should mention that the order of the collection is the acquisition order, which matches the foreach in the job, and point to `SetTiles` as the way to fill it from any sequence. Nothing else in the class changes. The other settings stay plain properties.

A test should pin down several things. Mutating the source list after `SetTiles` leaves `Tiles` unchanged. The order of tiles is preserved. The overload constructor yields the same `DisplayName` as the guid-only constructor. Null, empty and null-containing inputs throw the expected exception types. Assigning a collection to `Tiles` directly still returns that very instance.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Rendario.Common.Metadata;
 using Maps.Common.PerseusBase;
 using Plugin.SEM.Interfaces;
@@ -15,7 +17,8 @@
 	public class PreviewTilesJobParameters : SemTileLayerJobParameters, ITilePreviewJob
 	{
 		/// <summary>
-		/// A collection of tiles that should be acquired during job execution.
+		/// A collection of tiles that should be acquired during job execution, in acquisition order.
+		/// Use <see cref="SetTiles"/> to fill it with a private copy of any sequence of tiles.
 		/// </summary>
 		public ReadOnlyCollection<Tile> Tiles { get; set; }
 		/// <summary>
@@ -66,5 +69,36 @@
 			// Runs after the base constructor, so it replaces the "Unknown Job" fallback.
 			DisplayName = "Preview Tiles Job";
 		}
+		/// <summary>
+		/// Creates parameters for a preview of the given tiles. The tiles are copied, so later changes
+		/// to the source sequence do not affect the job.
+		/// </summary>
+		/// <param name="tileLayerGuid">Identifies the tile layer of the job.</param>
+		/// <param name="tiles">The tiles to acquire, in acquisition order.</param>
+		public PreviewTilesJobParameters(Guid tileLayerGuid, IEnumerable<Tile> tiles) : this(tileLayerGuid)
+		{
+			SetTiles(tiles);
+		}
+		/// <summary>
+		/// Replaces the tiles to acquire with a snapshot of the given sequence.
+		/// </summary>
+		/// <param name="tiles">The tiles to acquire, in acquisition order. Must contain at least one tile and no null entries.</param>
+		public void SetTiles(IEnumerable<Tile> tiles)
+		{
+			if (tiles == null)
+			{
+				throw new ArgumentNullException("tiles");
+			}
+			var snapshot = tiles.ToList();
+			if (snapshot.Count == 0)
+			{
+				throw new ArgumentException("At least one tile is required for a preview.", "tiles");
+			}
+			if (snapshot.Contains(null))
+			{
+				throw new ArgumentException("The tiles to acquire must not contain null entries.", "tiles");
+			}
+			Tiles = new ReadOnlyCollection<Tile>(snapshot);
+		}
 	}
 }
